The diamond roller's special offer item does not always match the current offer. When the offer is removed, the item is only scheduled for destruction. It stays active under the roller for the rest of the frame, and the roller keeps a reference to it. If the shop is re-shown in that same frame, that doomed item can be handed back for reuse and then vanish. Offer types the roller does not list leave whatever item was there before. If the shop cannot build an item, the roller fails instead of falling back to its idle state. The roller should show an offer item only when a shop-roller offer is active, and otherwise stay empty and still.

The roller decides what to show in `CheckSpecialOffer`, which runs from `OnEnable` just before `base.OnEnable()`. It first sets the spinning defaults, `xDelta = 2.5f` and `roolSpeedDif = 10f`. An `ExtendedActive` status clears the offer. Otherwise a switch on `SpecialOfferManager.activeOffer` either builds an item (`StarterPack`, `LimitedTimeOffer`) or removes it (`DiamondDiscount`, `ExtraCash`, `None`). Removing means zeroing both speed fields and calling `Destroy(specialOfferItem)`.

The first weakness is in `RemoveOfferItem`. Unity's `Destroy` is deferred to the end of the frame. The item therefore stays a live, active child of the roller while `base.OnEnable()` runs right afterwards. The base roller probably lays out its children there, so it can still see the offer it was told to drop. The field `specialOfferItem` also keeps pointing at the doomed object. Take a shop tab that is disabled and enabled twice in one frame, first with no offer and then with `StarterPack` active. The second `CreateOfferItem` passes the still-existing item into `SpecialOfferManager.ShowOfferInShop`, which probably reuses a non-null item rather than building a new one. At the end of the frame that item is destroyed. The roller then spins at 2.5/10 around an empty slot.

I want removal to take effect at once. Before destroying the item, I hide it and detach it from the roller's transform, so nothing in the rest of the frame lays it out or shows it. After `Destroy`, I clear the field to null. The next `ShowOfferInShop` call then gets a real null and builds a fresh item. `specialOfferItem.gameObject.SetActive(false)` works whether the field is a `GameObject` or a component, because both expose `gameObject`. Setting `transform.parent = null` is the long-standing way to detach. The `Destroy(specialOfferItem)` call itself stays exactly as it is.

The second weakness is the switch. Every case is spelled out and there is no `default`. An offer type the roller does not list falls through untouched: no item is created or removed, and the speeds stay at the spinning defaults. If a `StarterPack` item was built on an earlier enable and the offer later becomes an unlisted type, that old item stays in the roller. The roller's job is narrow: only the starter pack and the limited-time offer belong in it. So I merge those two cases into one creation branch and send everything else to removal through a `default`. For `DiamondDiscount`, `ExtraCash` and `None` nothing changes, because they already removed the item. Only unlisted types change, and they now clear the roller instead of leaving stale content. I could add explicit cases for future types instead. But that repeats the same gap the next time the enum grows, and the default states the rule directly.

The third weakness is in `CreateOfferItem`. Whatever `ShowOfferInShop` returns is assigned and then passed straight to `SetRoller`, which reads `specialOfferItem.transform.parent`. If the shop cannot build an item for the current content ID and returns null, enabling the roller throws before `base.OnEnable()` ever runs. The roller is then left half-initialised. The right fallback is the same state as "no offer". If the returned item is null, I call `RemoveOfferItem`, which stops the roller and skips the destroy because the item is null, and return.

`SetRoller` has a related gap. It dereferences `specialOfferItem.transform.parent` without checking that the item has a parent. With the item now being detached on removal, an orphaned item reaching this path should be skipped rather than crash. I read the parent into a local and return early when it is missing. The existing controller lookup and the loop over `specialOfferButtons` keep their behaviour.

Some things stay as they are. The `ExtendedActive` early return is still checked first and still removes the item. The defaults are still assigned at the top of `CheckSpecialOffer`, so a created offer still spins at 2.5 and 10. `OnEnable` still calls `CheckSpecialOffer` before the base. The public field `roller` in `ShopDiamondContent` and the shop test's use of `Tab<ShopDiamondContent, DiamondRoller>` rely only on the class and its base. The test reads `itemElements[0]`, which probably belongs to the base roller, so it is unaffected. I mend the comments in `RemoveOfferItem` and the switch so they describe the immediate hide and the default.

Here are two worked inputs. With `activeOffer = ExtraCash` and a `StarterPack` item left from an earlier enable, today's code zeroes the speeds and schedules the destroy. The item remains visible and parented during `base.OnEnable()`, and the field still holds it. With the change, the speeds are 0 and 0 as before. The item is inactive and detached before the base runs, and the field is null. With `StarterPack` active and `ShowOfferInShop` returning null, today's code throws inside `SetRoller`. With the change, the roller ends with `xDelta = 0` and `roolSpeedDif = 0` and no item, and the base still runs.

A test should check three things. After enabling with `None` following `StarterPack`, the roller's transform has no active offer child within the same frame, and the reference is null. Disabling and re-enabling in one frame with `StarterPack` yields an item that survives the frame. A null return from the shop leaves the roller stopped without an exception.

@@ -21,6 +21,11 @@
     void 	CreateOfferItem() {
         // Create the offer item from the shop
         specialOfferItem = SpecialOfferManager.ShowOfferInShop(specialOfferItem, SpecialOfferManager.currentOfferContentID, transform);
+        // The shop could not build the offer item: fall back to an empty, still roller
+        if (specialOfferItem == null) {
+            RemoveOfferItem();
+            return;
+        }
         // Set the roller on the NGUI item
         SetRoller();
     }
@@ -30,8 +35,11 @@
 	/// </summary>
 
     void SetRoller() {
-       	// Get the controller
-		PopupSpecialOfferController controller = specialOfferItem.transform.parent.GetComponent<PopupSpecialOfferController>();
+       	// Get the controller (an item without parent has no controller to reach)
+		Transform parent = specialOfferItem.transform.parent;
+		if (parent == null)
+			return;
+		PopupSpecialOfferController controller = parent.GetComponent<PopupSpecialOfferController>();
 		if(controller != null)
 		{
         	for (int i = 0 ; i < controller.specialOfferButtons.Length ; i++)
@@ -41,6 +49,7 @@
 
 	/// <summary>
 	/// Remove the offer from the roller and causes him to stop turning (for a quick look)
+	/// The item is hidden and detached right away, since Destroy only happens at the end of the frame
 	/// </summary>
 
     void	RemoveOfferItem() {
@@ -48,8 +57,14 @@
         xDelta = 0f;
         roolSpeedDif = 0;
         // Destroy the special offer item in the roller
-        if (specialOfferItem != null)
+        if (specialOfferItem != null) {
+            // Hide and detach it now so the roller does not show or lay it out until the end of the frame
+            specialOfferItem.gameObject.SetActive(false);
+            specialOfferItem.transform.parent = null;
             Destroy(specialOfferItem);
+        }
+        // Never hand a destroyed item back to the shop for reuse
+        specialOfferItem = null;
     }
 
 	/// <summary>
@@ -67,19 +82,13 @@
         }
 
         switch (SpecialOfferManager.activeOffer) {
-	        case SpecialOfferManager.SpecialOfferType.StarterPack: {
+	        case SpecialOfferManager.SpecialOfferType.StarterPack:
+	        case SpecialOfferManager.SpecialOfferType.LimitedTimeOffer: {
                 CreateOfferItem();
                 break;
-            } case SpecialOfferManager.SpecialOfferType.LimitedTimeOffer: {
-                CreateOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.DiamondDiscount: {
-                RemoveOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.ExtraCash: {
-                RemoveOfferItem();
-                break;
-            } case SpecialOfferManager.SpecialOfferType.None: {
+            } default: {
+                // Any other offer (DiamondDiscount, ExtraCash, None or an unlisted type)
+                // is not shown in the diamond roller: clear what a previous offer left
                 RemoveOfferItem();
                 break;
             }
